Reading a single SQLColumn from unmanaged memory and reading a list of them each carry their own copy of the same ownership rule: deserialize from the pointer, then free it whatever happens. The copies already differ in layout and comments, and only the single-column one says that the caller must leave the pointer alone afterwards. State that rule once, so that a later correction cannot reach one path and miss the other. Both reads must keep their signatures, results and exceptions, and the documentation of the list read should mention that the memory is freed.

Two methods here take an IntPtr, one giving a single SQLColumn and one giving an array. Each has a shortcut that returns an empty result, new SQLColumn() or new SQLColumn[0], and then goes on to the real work. That work is the same in both: get a reader from DratavoStreamUtility.GetReader(ptr), hand it to the overload that reads from a reader, and call LibraryWrap.FreeMemory(ptr) in a finally block. Only the reading overload and the result type differ.

The duplication matters because of what is duplicated. It is a rule about who owns native memory, and a slip in either copy means a leak or a double free instead of an ordinary wrong value. The copies have begun to drift: the single read nests its try inside an else, while the list read has it at method level, and only the single read warns that the pointer must not be used or freed by the caller. The summary of the list read says nothing about freeing at all.

I want one private generic method, ReadAndFree, which holds the try and finally and takes the deserializing step as a delegate. The single read passes Read and the list read passes ReadList. Both names are overloaded, but the delegate takes an IDratavoReader, so the method group conversion selects the reader overload and cannot select the IntPtr one; there is no accidental recursion. I spell out the type argument at each call, which keeps the result type obvious and does not lean on inference from an overloaded name.

For the delegate type I choose Converter from the System namespace over Func. The style of the code suggests that it may be built for an older framework, and Converter has been in the core library since generics arrived, so it needs no further assembly reference. Its meaning also fits: a reader goes in and a deserialized object comes out. Declaring a delegate of our own would work too, but it would add a type for nothing.

I considered moving the empty-result shortcut into the shared method as well. The two fallbacks differ, so that would take a third parameter, and the fallback object would be built on every call even when it is not wanted. Leaving each shortcut in its own method keeps the choice of empty result beside the method that promises it. The shared method then documents that it expects a non-zero pointer, and the else around the single read is no longer needed because the shortcut has already returned.

Take a pointer of 0x1000 to one well-formed column. At present the single read obtains a reader for 0x1000, returns the column and frees 0x1000 once. With the shared method it still obtains that reader inside the try, returns the same column and frees 0x1000 once. Now take 0x2000, pointing to a list whose second column makes the reader throw. Today the finally frees 0x2000 and the exception continues to the caller; afterwards the same exception travels through the delegate call unwrapped, and 0x2000 is again freed exactly once.

One detail has to survive: GetReader is called inside the try today, so the memory is freed even when creating the reader fails. Calling it in each method and passing the finished reader along would look tidier but would lose that, so the shared method receives the pointer and creates the reader itself. The price is one small delegate and one more stack frame per native read, which I expect to be negligible beside the deserializing.

SQLTable reads its columns through the reader overload of ReadList, which stays out of this, so it needs no adjustment. A test should pin down, for both pointer reads, that a successful read frees the memory once, that a failing read frees it once and lets the original exception through, and that the shortcut still gives a default column or an empty array. Counting the frees probably needs some stand-in for LibraryWrap.FreeMemory; whether the project has one still has to be checked.

@@ -97,6 +97,26 @@
 		#region Special read methods for unmanaged memory
 
 		/// <summary>
+		/// Read from unmanaged memory location and free the memory afterwards, even when
+		/// reading throws. The pointer must never be used or freed again after this call.
+		/// </summary>
+		/// <param name="ptr">start of the data, must not be zero</param>
+		/// <param name="_read">reads the object from the IDratavoReader</param>
+		/// <returns>deserialized object</returns>
+		private static T ReadAndFree<T>(System.IntPtr ptr, Converter<IDratavoReader, T> _read)
+		{
+			try
+			{
+				return _read(DratavoStreamUtility.GetReader(ptr));
+			}
+			finally
+			{
+				// free the memory at any rate (when we read from memory we always free it after reading, no option for the external wrapper)
+				LibraryWrap.FreeMemory(ptr);
+			}
+		}
+
+		/// <summary>
 		/// Read from unmanaged memory location and free the memory after
 		/// deserializing it.
 		/// </summary>
@@ -110,20 +130,8 @@
 				// shortcut at worst case
 				return new SQLColumn();
 			}
-			else
-			{
-				try
-				{
-					// The finally block frees the pointer even when reading throws, so the caller
-					// must never use or free it afterwards.
-					return Read(DratavoStreamUtility.GetReader(ptr));
-				}
-				finally
-				{
-					// free the memory at any rate (when we read from memory we always free it after reading, no option for the external wrapper)
-					LibraryWrap.FreeMemory(ptr);
-				}
-			}
+
+			return ReadAndFree<SQLColumn>(ptr, Read);
 		}
 
 		/// <summary>
@@ -157,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// read a list of SQLColumns from unmanaged memory
+		/// read a list of SQLColumns from unmanaged memory and free the memory after
+		/// deserializing it.
 		/// </summary>
 		/// <param name="ptr">start of the list</param>
 		/// <returns>read SQLColumns in an array</returns>
@@ -170,15 +179,7 @@
 				return new SQLColumn[0];
 			}
 
-			try
-			{
-				return ReadList(DratavoStreamUtility.GetReader(ptr));
-			}
-			finally
-			{
-				// free the memory at any rate (when we read from memory we always free it after reading, no option for the external wrapper)
-				LibraryWrap.FreeMemory(ptr);
-			}
+			return ReadAndFree<SQLColumn[]>(ptr, ReadList);
 		}
 		#endregion
 
